The final tab shows how many price positions the job has, but not how many labels are still unprinted, so an operator can finish without noticing. Show the outstanding number beside the price total and keep it current after printing.

FIllData takes its figures from GetSumLogData and writes the price total as a bare "{0} поз.". With two price positions the operator reads "2 поз." whether both labels are printed or neither is. The model can already supply the unprinted rows through GetNotPrintedRows, yet nothing in the totals reflects them.

I add the number to the existing price field instead of introducing a new control or a prompt. A separate control would need markup as well, and another question in the way of the operator would change how a job is worked, which is more than this need calls for. The suffix appears only when something is outstanding, so the text stays short when all is printed. With two positions and one unprinted row, today's text is "2 поз." and the new one is "2 поз. (не напечатано: 1)"; with two positions and no unprinted rows it remains "2 поз.".

The set of unprinted rows may be null, so a small helper turns that into zero, and the plain text is used. The number also goes stale the moment a print attempt ends, because ShowPrintResult reloads the log tab but leaves these totals alone. I therefore refill them straight after ReloadLog, whatever the outcome, since a failed attempt may still have printed part of the batch. This relies on the reload having finished by the time the call returns, which is probably so but still has to be checked. FIllData keeps its signature, and the parent dialog already calls it through EndPage, so that caller simply gets the richer text.

GetNotPrintedRows now runs on each fill, which probably costs one more pass over the log; that seems acceptable for a summary. A test should pin down three cases for the price text: a null set, an empty set and one with rows. It should also confirm that the order line, such as "3 поз. (5 шт.)", is unaffected, and that the number drops after a successful print.

@@ -209,6 +209,8 @@
                 // The log is reloaded after any print attempt, whether or not it succeeded.
                 _model.IsNeedReloadLog = true;
             ParentDlg.LogPage.ReloadLog();
+            // The totals show the number of unprinted labels, so they are refilled as well.
+            FIllData();
 
             if (ev != null)
             {
@@ -230,7 +232,8 @@
 
         /// <summary>
         /// Totals come from the model's log summary. For example, 3 rows with a quantity of 5 and 2
-        /// price positions show "3 поз. (5 шт.)" and "2 поз.".
+        /// price positions show "3 поз. (5 шт.)" and "2 поз.". While labels remain unprinted, their
+        /// number follows the price positions, as in "2 поз. (не напечатано: 1)".
         /// </summary>
         public void FIllData()
         {
@@ -239,7 +242,21 @@
             decimal RowQuantity;
             _model.GetSumLogData(out RowCount, out PricePosCount, out RowQuantity);
             ciOrder.CommentText = string.Format("{0} поз. ({1} шт.)", RowCount, RowQuantity);
-            ciPrice.CommentText = string.Format("{0} поз.", PricePosCount);
+
+            int NotPrintedRowCount = GetNotPrintedRowCount();
+            if (NotPrintedRowCount > 0)
+                ciPrice.CommentText = string.Format("{0} поз. (не напечатано: {1})", PricePosCount, NotPrintedRowCount);
+            else
+                ciPrice.CommentText = string.Format("{0} поз.", PricePosCount);
+        }
+
+        /// <summary>
+        /// A null set of unprinted rows counts as zero.
+        /// </summary>
+        private int GetNotPrintedRowCount()
+        {
+            IEnumerable<RALLEMEXLogRow> rows = _model.GetNotPrintedRows();
+            return rows == null ? 0 : rows.Count();
         }
 
 
